A key that breaks one of the ivor key rules is rejected with a bare ArgumentException. It carries no message and no parameter name, so a caller cannot tell which of the six rules failed. This matters most during EDIFACT imports, where kennzeichen, ivop and lfdnr come from outside data. The key check should keep exactly its current rules and still throw ArgumentException. In addition, the exception should name the broken rule and the column concerned, and its message should show the offending key values.

Today `_PruefeSchluesselFelder` packs every key rule into one `if`: mandant above zero, ivok above zero, kennzeichen not blank, "PR" with ivop above zero, "R" with ivop exactly 0, and lfdnr above zero. Because `&&` binds tighter than `||`, the last group reads as ("R" and ivop not 0) or lfdnr not above 0. That matches the comment above it. When any rule fails, the method runs `throw new ArgumentException()`. The exception gets only the framework's default message and a null `ParamName`.

The rules are fine. What is missing is any detail in the exception. A caller that catches it, or a log that records it, has no way to tell a missing ivok from an "R" row carrying a position number. It also cannot show which ivod/ivok/ivop/lfdnr combination was refused. For a table fed by imports, that detail is what someone needs to fix the source data.

I split the single condition into six separate checks, one per rule, in the same order the old expression lists them. Each check throws `ArgumentException(message, paramName)`. The parameter name is the column concerned: ivor_mandant, ivor_key_ivok, ivor_kennzeichen, ivor_key_ivop twice, and ivor_lfdnr. The exception type stays the same, so any caller that catches ArgumentException today still catches it. Valid keys still pass untouched.

I considered keeping the one combined condition and building a generic message from the key. That would show the data but still not say which rule broke. Separate checks are the only way to report the rule itself.

The message text comes from one private static helper, `_SchluesselFehler`, placed at the end of the class. It takes the rule text and prefixes it to a rendering of all six key values, so the six throw sites do not repeat the format. The helper formats with `CultureInfo.InvariantCulture`, which keeps the numbers stable whatever culture the import runs under. That needs `using System.Globalization`, the only new import. A null kennzeichen simply renders as empty quotes. ivod has no rule today and gains none, but it is printed as part of the key.

Take an element with mandant 1, ivod 500, ivok 2, kennzeichen "PR", ivop 0 and lfdnr 1. Under the present lines this throws an ArgumentException with the default framework message and a null ParamName. Under the new lines it throws an ArgumentException with ParamName "ivor_key_ivop". Its message begins "Ungueltiger ivor-Schluessel: Kennzeichen 'PR' verlangt ivor_key_ivop groesser 0." followed by "(mandant 1, ivod 500, ivok 2, kennzeichen 'PR', ivop 0, lfdnr 1)". A second example, ("R", 0, 1) with a valid mandant and ivok, passes both before and after.

There is one behavioural nuance. When several rules fail at once, for instance mandant 0 and lfdnr 0, only the first in check order is reported, here ivor_mandant. Previously nothing was reported at all, so this loses nothing. The only things a caller can newly observe are the message text and ParamName. The comment above the checks gets a closing sentence describing this.

Existing users are unaffected. The Edifact import implementation only constructs the mapper. The data access test changes rechnungsnr and sets lfdnr to 2, which is a valid key. Tests should pin the ParamName for each of the six rules and check that the message contains the rule and the key values. They should also confirm that ("R", 0, 1) and ("PR", 3, 1) still pass, while ("PR", 3, 0) reports ivor_lfdnr.

@@ -3,6 +3,7 @@
     using global::GlobaleDefinitionen;
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// MapperClass fuer den Zugriff auf die Datenbanktabelle: dbo.ivor
@@ -78,11 +79,37 @@
 			// needs ivor_key_ivop above zero, "R" needs ivor_key_ivop exactly 0, and other values
 			// put no rule on ivor_key_ivop. ivor_lfdnr is a byte and must be 1 to 255 for any
 			// value. For example, ("R", 0, 1) and ("PR", 3, 1) pass, but ("R", 3, 1), ("PR", 0, 1)
-			// and ("PR", 3, 0) throw.
-			if (element.ivor_mandant <= 0 || element.ivor_key_ivok <= 0 || string.IsNullOrWhiteSpace(element.ivor_kennzeichen) || (element.ivor_kennzeichen == "PR" && element.ivor_key_ivop <= 0) || (element.ivor_kennzeichen == "R" && element.ivor_key_ivop != 0 || element.ivor_lfdnr <= 0))
-			{
-				throw new ArgumentException();
-            }
+			// and ("PR", 3, 0) throw. The first broken rule throws an ArgumentException whose
+			// ParamName is the column concerned and whose message names the rule and the key.
+			if (element.ivor_mandant <= 0)
+			{
+				throw new ArgumentException(_SchluesselFehler(element, "ivor_mandant muss groesser 0 sein."), "ivor_mandant");
+			}
+
+			if (element.ivor_key_ivok <= 0)
+			{
+				throw new ArgumentException(_SchluesselFehler(element, "ivor_key_ivok muss groesser 0 sein."), "ivor_key_ivok");
+			}
+
+			if (string.IsNullOrWhiteSpace(element.ivor_kennzeichen))
+			{
+				throw new ArgumentException(_SchluesselFehler(element, "ivor_kennzeichen darf nicht leer sein."), "ivor_kennzeichen");
+			}
+
+			if (element.ivor_kennzeichen == "PR" && element.ivor_key_ivop <= 0)
+			{
+				throw new ArgumentException(_SchluesselFehler(element, "Kennzeichen 'PR' verlangt ivor_key_ivop groesser 0."), "ivor_key_ivop");
+			}
+
+			if (element.ivor_kennzeichen == "R" && element.ivor_key_ivop != 0)
+			{
+				throw new ArgumentException(_SchluesselFehler(element, "Kennzeichen 'R' verlangt ivor_key_ivop gleich 0."), "ivor_key_ivop");
+			}
+
+			if (element.ivor_lfdnr <= 0)
+			{
+				throw new ArgumentException(_SchluesselFehler(element, "ivor_lfdnr muss groesser 0 sein."), "ivor_lfdnr");
+			}
         }
 
         #endregion sqlStatements
@@ -169,6 +196,23 @@
             AktuelleFehlermeldungen = new IvorPruefung().Pruefe(element);
         }
 
+        /// <summary>
+        /// Baut die Fehlermeldung fuer eine verletzte Schluesselregel samt dem betroffenen Schluessel.
+        /// </summary>
+        private static string _SchluesselFehler(Ivor element, string regel)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Ungueltiger ivor-Schluessel: {0} (mandant {1}, ivod {2}, ivok {3}, kennzeichen '{4}', ivop {5}, lfdnr {6})",
+                regel,
+                element.ivor_mandant,
+                element.ivor_key_ivod,
+                element.ivor_key_ivok,
+                element.ivor_kennzeichen,
+                element.ivor_key_ivop,
+                element.ivor_lfdnr);
+        }
+
 
 
 	}
